When a user holds more than one step in the same flow run, loading the run always settles on the latest of them. The earlier ones cannot be reached, so a caller cannot check branches, read the step id or send back for any step but the last. Callers should be able to see which steps of the loaded run belong to the current user and move to one of them without loading again. Asking for a step that is not the user's must be refused and leave the present step in place. Plain loading must behave as it does today.

LoadFlowData fetches the run and its definition, then walks the run's steps from the end so that the user's latest step becomes the current one. The walk breaks at the first hit, and nothing on the instance remembers that other steps of the same user went by. From then on _curStep and _curNode are fixed, and the header comment says that Back, SetCheck, StepId and StepType all read one or the other. The choice made in that loop therefore decides what every later call acts on.

That is a sensible default, but it is the only choice on offer. A run can hold several steps for one person, for instance when the same user appears on two branches or when a document comes round again. If the latest of those steps is not the one the user wants to deal with, the engine has no way to say so. A caller could assign the public _curStep field, but _curNode would still belong to the old step, and the two would disagree.

I want two things on the instance: a way to read the current user's steps in the loaded run, and a way to make one of them current. The first is a UserSteps property that goes through the run's rows in order and keeps those whose UserId matches. The second is SelectStep, which takes a step id, looks for it in that list, and answers whether it was found.

The obvious alternative is a second form of LoadFlowData that takes a step id. I prefer not to do that. Loading begins with the FlowRunStep_Todo call, which is probably a write, and a screen that offers a choice would have to load once to learn the steps and again to pick one. Selecting inside the run already held avoids repeating that call and fetching the run and definition again, and it leaves the existing signature alone.

Changing the step means more than setting one field. The lines after the loop find the node for _curStep.NodeId and prepare its outgoing links, and a newly selected step needs the same work for its own node. So I let that tail become a private method, LoadCurNode, which both LoadFlowData and SelectStep call. It keeps the null check on _curStep that already guards it, so a load that finds no step passes through as before. The preparation needs the run id, which today exists only as the parameter of LoadFlowData, so the instance has to keep it in a private field.

There is one trap in reusing that method. The node search only assigns _curNode when a node matches. After a first load _curNode already holds a value, so if the newly chosen step pointed at a node absent from the definition, the old node would stay beside the new step. SelectStep therefore sets _curNode to null before the search. I put that reset there and not in the shared method, because LoadFlowData does not clear the field today and I have no reason to alter what a repeated load does.

Take a run 40 whose steps, in order, are 101 for user 7, 102 for user 9 and 105 for user 7, with user 7 signed in. Under the present lines LoadFlowData(40) leaves StepId at 105, and no call brings it to 101. With the change, the load still gives 105, UserSteps holds 101 and 105, and SelectStep(101) returns true, after which StepId is 101 and the current node is looked up for that step.

On the same run SelectStep(102) returns false, since that step belongs to user 9, and StepId remains whatever it was. Restricting the choice to the user's own steps matters because the load itself only ever picks from those, and the id it yields feeds operations such as sending a step back. An id that does not occur in the run at all gets the same answer. I return false instead of throwing so that a screen can decide for itself what to tell the user.

If the user has no step in the run, the list is empty, every selection is refused and _curStep stays null on a fresh instance. The flow console tests CurRunStep for null straight after loading, and that test keeps its meaning. Both new members read the loaded run, so calling them before LoadFlowData fails on a null _flowRun, in the same spirit as StepId; the header comment should say so. The list is built afresh on each read, so a caller that alters it does not disturb the run.

A test should pin down that a plain load still lands on the latest step, that the list holds only the user's steps in run order, and that selecting an earlier one changes StepId and CurNode together. It should also check that a refused id leaves both untouched. A further case worth having is a step whose node is missing from the definition, where CurNode has to be null after selection and not the previous node.

@@ -4,9 +4,11 @@
  * the current user's step, so a caller can then check branch choices or send the step back. All
  * database calls go through Func.UI.DB with Func.UI.UserId. LoadFlowData must run before Back,
  * SetCheck, StepId or StepType, because those read _curStep or _curNode, which stay null until it
- * finds a step.
+ * finds a step. UserSteps and SelectStep also need it first, because they read the loaded run; they
+ * let a user who holds several steps of one run move from the latest to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Normetro.Frame.Common
@@ -17,6 +19,8 @@
         public FlowDef _flowDef;
         public FlowRunStep _curStep;
         public FlowNode _curNode;
+        // Run id given to LoadFlowData, kept so that SelectStep can prepare another node.
+        private int _runId;
 
         /// <summary>
         /// Returns whether the user may edit the document now, and as a side effect rewrites the
@@ -86,6 +90,7 @@
         {
             DB.ExecuteNonQuery("FlowRunStep_Todo", id, UserId);
             _flowRun = FlowRun_Get(id);
+            _runId = id;
             _flowDef = FlowDefs.Select(_flowRun.FlowId, _flowRun.Ver);
             // Walking from the end makes the user's latest step the current one.
             for (int i = _flowRun.Steps.Rows.Count - 1; i >= 0; i--)
@@ -97,6 +102,35 @@
                     break;
                 }
             }
+            LoadCurNode(id);
+        }
+
+        /// <summary>
+        /// Makes another of the current user's steps in the loaded run the current one. Returns
+        /// false and keeps the present step when none of the user's steps has that id.
+        /// </summary>
+        public bool SelectStep(int stepId)
+        {
+            foreach (FlowRunStep r in UserSteps)
+            {
+                if (r.ID == stepId)
+                {
+                    _curStep = r;
+                    // Without this the old node would stay if the definition lacks the new one.
+                    _curNode = null;
+                    LoadCurNode(_runId);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the node of the current step and prepares its outgoing links for the run. Does
+        /// nothing when there is no current step.
+        /// </summary>
+        private void LoadCurNode(int id)
+        {
             if (_curStep != null)
             {
                 foreach (FlowNode node in _flowDef.Nodes)
@@ -166,6 +200,24 @@
         public FlowNode CurNode
         {
             get { return _curNode; }
+        }
+
+        /// <summary>
+        /// The current user's steps in the loaded run, in run order; empty when there are none.
+        /// </summary>
+        public List<FlowRunStep> UserSteps
+        {
+            get
+            {
+                List<FlowRunStep> steps = new List<FlowRunStep>();
+                for (int i = 0; i < _flowRun.Steps.Rows.Count; i++)
+                {
+                    FlowRunStep r = _flowRun.Steps.Rows[i];
+                    if (r.UserId == UserId)
+                        steps.Add(r);
+                }
+                return steps;
+            }
         }
 
         public int StepId
